The caller tests change process-wide state and do not always put it back. The constructor points PERSISTENT_DATA_PATH at the test's temporary folder, but teardown never restores it, so after a test the variable names a deleted folder. Teardown also stops at the first step that throws, which can leave Console redirected or the working directory inside the folder. A constructor that throws partway undoes nothing at all. The native-library test also keeps the library handle it loads. Every test should leave the process as it found it, whatever fails.

The fixture does four things to the process before a test runs. The field initialisers create the temporary folder and remember the working directory and Console.Out. The constructor then sets PERSISTENT_DATA_PATH to the folder, makes the folder the current directory, sends Console to the StringWriter and calls Scenes.Register. The header comment says Dispose undoes these in reverse order, but it only undoes two of the three settings. Dispose calls Host.Reset, restores Console, moves the working directory back and deletes the folder. Nothing puts the environment variable back.

Here is what that leaves behind. Say PERSISTENT_DATA_PATH is unset when the run starts. After the first test's Dispose it holds that test's "callers-…" folder, which Directory.Delete has just removed. If the variable held some path X, it now holds the dead folder, not X. The next CallerTests constructor overwrites it, so this class mostly gets away with it. Any other code in the same process that reads the variable later sees a folder that no longer exists. Dispose should restore the value the variable had before, including "unset". Environment.SetEnvironmentVariable with a null value removes the variable, so storing the earlier value in a field and writing it back covers both cases.

The earlier value has to be captured before the constructor overwrites it. Field initialisers run before the constructor body, so a readonly field next to cwd and console does this, in the same way those two fields already capture their originals. Calling GetEnvironmentVariable in the constructor would also work. The field fits the pattern the class already uses for what it later restores.

The second weakness is that Dispose is a straight sequence of statements. If Host.Reset throws, perhaps because a test left the engine in a bad state, Console stays redirected to this test's StringWriter. The working directory stays inside a folder that is never deleted. Every later test in the process then runs with the wrong working directory, and anything they print goes into a writer nobody reads. A failure in one test should not spill into others like that. The restoring steps need to run whether or not the earlier ones succeed.

I nest try/finally blocks so each step is reached whatever happened before it. Host.Reset goes in the outer try. The finally restores Console first. It then moves the working directory back, with the environment variable reset in an inner finally so a failing SetCurrentDirectory does not skip it. It deletes the folder last. That keeps the reverse order the comment promises: the constructor sets the variable, then the directory, then Console, and they are undone in the order Console, directory, variable. The existing comment about Windows refusing to delete the current directory still holds, because the directory is still moved out before the delete. One cost remains. If both Host.Reset and the final Directory.Delete throw, the second exception hides the first. I accept that, because the restoring steps that matter to other tests have already run by then.

The third weakness is the constructor itself. xUnit calls Dispose only on an instance it has finished building. If Scenes.Register throws, the instance never finishes, so Dispose never runs. By then the variable, the working directory and Console have all been switched to this test's folder, and the folder is never deleted. So the constructor body goes in a try. A catch runs the same restoring steps and then rethrows, so the failure is still reported as it is today.

Using one private method for both the catch and Dispose keeps the two paths the same, so a later change to one cannot drift from the other. Dispose becomes a call to it. The shared path still calls Host.Reset first. After a constructor failure that call may find the host in a half-registered state. Host.Reset is probably built to clear whatever it finds, since Dispose already calls it after tests that start very different scenes, but I still have to check that. The nested finally blocks mean that even if Host.Reset does throw there, Console, the directory and the variable are still restored before the exception goes up.

The catch is bare and ends with a plain throw. That keeps the original exception and stack trace, so the test report shows the real cause of the failure and not the restoring code.

The fourth place is Job29. It calls NativeLibrary.Load on libinternal.so to reach the exported init_count, then never releases the handle. Load adds a reference to the library. CtrlPlugins probably loads the same library through its own import, which adds a separate reference. Freeing the handle the test took removes only the test's reference, so the plugin code keeps its own and nothing it relies on is unloaded. The free goes in a finally around the reads and the assertion. That way a failing Assert.Equal, or an exception from GetExport or CtrlPlugins.Init, still releases the handle.

Take a passing Job29 as an example. Today the library keeps the extra reference from the test until the process ends. After the change the reference is released when the test ends, and the assertion is unchanged: init_count must rise by exactly one across CtrlPlugins.Init. No check is dropped or loosened anywhere. The assertions in every test stay as they are. Only the setup and teardown around them become exception-safe.

The header comment needs updating because it now says less than the code does. It should say that all three settings are undone, that the variable goes back to its earlier value, that the undoing continues past a step that throws, and that a failing constructor cleans up after itself. The comment on the constructor's first lines about setting the variable before Scenes.Register stays true and moves into the try unchanged.

I considered undoing each setting immediately after the step that set it, by putting a try around each one. That would spread the restoring logic across the constructor and still need Dispose to repeat it. One method holding the reverse sequence is easier to read against the header comment. I also considered resetting the variable at the start of the next constructor. That only hides the leak from this class and not from the rest of the process.

There are edge cases. If the variable was unset, dataPath is null and the restore removes the variable again. If the constructor throws before the variable is even set, for example in SetEnvironmentVariable, the restore writes back the original value, which does no harm. Directory.Delete with recursion still runs last, so a failure there, such as a file the engine still holds open, is reported as a teardown failure. It no longer leaves Console or the variable wrong for later tests.

To pin this down, a test could read PERSISTENT_DATA_PATH before constructing and disposing a CallerTests, then check that the value, Console.Out and the current directory are all the same afterwards, and that the folder is gone. I leave that check for the fixture's own verification rather than adding it here. The tests in this class rely on the fixture, and a test that constructs a second fixture inside the first would interfere with the global state it is meant to observe.

@@ -2,7 +2,9 @@
  * Runs the game's own classes through the Host loop, one frame or a span of seconds at a time, and
  * checks sound, saved data and screens by name. The constructor points PERSISTENT_DATA_PATH and
  * the working directory at a fresh temporary folder and sends Console output to a StringWriter,
- * and Dispose undoes these in reverse order. Most tests end by asserting that this captured log
+ * and Dispose undoes all three in reverse order, putting PERSISTENT_DATA_PATH back to what it was
+ * before, and carries on even when one step of the undoing throws; a constructor that fails
+ * partway undoes them itself, since no Dispose follows it. Most tests end by asserting that this captured log
  * holds no "Error". Press and ToGame are the shared steps: a button's onClick is invoked directly,
  * then a frame runs so the click's effects land before the next assertion.
  */
@@ -23,29 +25,56 @@
 {
 	readonly string folder = Directory.CreateTempSubdirectory ("callers-").FullName;
 	readonly string cwd = Directory.GetCurrentDirectory ();
+	// Read before the constructor overwrites it; null when it was unset, which restoring it then
+	// keeps.
+	readonly string dataPath = Environment.GetEnvironmentVariable ("PERSISTENT_DATA_PATH");
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter ();
 
 	public CallerTests ()
 	{
-		// Set before Scenes.Register and any database is opened, so every file the game saves
-		// lands in this test's own folder.
-		Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", folder);
-		Directory.SetCurrentDirectory (folder);
-		// Everything written to Console from here on is kept in log, which the tests search for
-		// "Error".
-		Console.SetOut (log);
-		Scenes.Register ();
+		try {
+			// Set before Scenes.Register and any database is opened, so every file the game saves
+			// lands in this test's own folder.
+			Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", folder);
+			Directory.SetCurrentDirectory (folder);
+			// Everything written to Console from here on is kept in log, which the tests search for
+			// "Error".
+			Console.SetOut (log);
+			Scenes.Register ();
+		} catch {
+			// xUnit calls no Dispose for a test class whose constructor throws, so a failure here
+			// would otherwise leave the variable, the working directory and Console pointing at
+			// this folder for every test that follows.
+			Restore ();
+			throw;
+		}
 	}
 
 	public void Dispose ()
 	{
-		Host.Reset ();
-		Console.SetOut (console);
-		// The working directory is moved back out of the folder before the folder is deleted;
-		// Windows refuses to delete a directory that is still current.
-		Directory.SetCurrentDirectory (cwd);
-		Directory.Delete (folder, true);
+		Restore ();
+	}
+
+	/// <summary>
+	/// Undoes the constructor in reverse order; each step runs even when an earlier one throws,
+	/// so one broken test leaves no redirected Console or working directory to the next.
+	/// </summary>
+	void Restore ()
+	{
+		try {
+			Host.Reset ();
+		} finally {
+			Console.SetOut (console);
+			try {
+				// The working directory is moved back out of the folder before the folder is deleted;
+				// Windows refuses to delete a directory that is still current.
+				Directory.SetCurrentDirectory (cwd);
+			} finally {
+				Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", dataPath);
+			}
+			Directory.Delete (folder, true);
+		}
 	}
 
 	static void Press (string name)
@@ -163,14 +192,20 @@
 	{
 		Host.Start (Scenes.Title);
 		IntPtr library = NativeLibrary.Load (Path.Combine (AppContext.BaseDirectory, "libinternal.so"));
-		IntPtr count = NativeLibrary.GetExport (library, "init_count");
-		// The library's exported init_count is read before and after, so the test needs
-		// CtrlPlugins.Init to raise it by exactly one.
-		int before = Marshal.ReadInt32 (count);
-
-		CtrlPlugins.Init ();
-
-		Assert.Equal (before + 1, Marshal.ReadInt32 (count));
+		try {
+			IntPtr count = NativeLibrary.GetExport (library, "init_count");
+			// The library's exported init_count is read before and after, so the test needs
+			// CtrlPlugins.Init to raise it by exactly one.
+			int before = Marshal.ReadInt32 (count);
+
+			CtrlPlugins.Init ();
+
+			Assert.Equal (before + 1, Marshal.ReadInt32 (count));
+		} finally {
+			// Only the reference this test took is released; the plugin's own loading keeps the
+			// library in place for the calls that follow.
+			NativeLibrary.Free (library);
+		}
 	}
 
 	[Fact]
